The scripted move to the next stage in the menu manager is fragile. Its waits run on scaled time, so it stalls if the game is paused. Calling it again while it is still playing starts a second copy, which presses Back and steps right twice. It keeps running after the player has gone to the main menu. Nothing outside can tell whether it is running or when it has finished. The sequence should run in real time and ignore repeat requests while it plays. It should stop when the main menu is shown, report whether it is running and announce when it completes. The pauses should be adjustable without touching code.

Today GoToNextStage just calls StartCoroutine on c_GoToNextStage and throws the handle away. The coroutine shows the levels menu for the current stage and captures GameManager.instance.currentStage. It waits one second and calls BT_Back on the levels menu, waits another second and calls BT_Right on the stage menu. After half a second more it looks at the card at stages[currStage]. If that card's locker is active, it sets the locker animator's state to 1 and plays "sound_locked". Every wait is a WaitForSeconds, and the coroutine's own comment already says the sequence stalls while Time.timeScale is 0.

That stall is the first concrete problem. If the pause menu or anything else sets the time scale to zero while this runs, the levels menu is shown and then nothing happens. The player is left on a menu that was meant to close by itself. The second problem is that nothing prevents a second run. Suppose the button that triggers GoToNextStage is tapped twice, 0.3 seconds apart, with currentStage at 2. Two coroutines now run side by side. BT_Back fires at 1.0 and again at 1.3 seconds, and BT_Right fires at 2.0 and again at 2.3 seconds. The stage menu therefore steps two cards instead of one. The locker check then runs twice against stages[2], so the locked sound can play twice.

The third problem is that the sequence outlives the context it was started in. If the player reaches the main menu during those two and a half seconds, ShowMainMenu shows mainMenu. The orphaned coroutine still calls BT_Back and BT_Right on menus the player has left, and those probably show the stage menu again on top of the main menu. Because the handle is discarded, nothing can stop it. Finally, other code has no way to ask whether the transition is in progress or to hear that it has finished. Something like disabling input until the card has settled needs that.

I want one coherent reworking of the sequence rather than scattered fixes. I will keep the Coroutine handle in a private field and an explicit running flag next to it. IsChangingStage exposes the flag. GoToNextStage returns early while the flag is set and otherwise stores the handle from StartCoroutine. A new public CancelNextStage stops the stored coroutine if there is one, then clears both the handle and the flag. ShowMainMenu calls CancelNextStage before mainMenu.Show(), so going home always ends a half-played transition. I also add OnDisable calling CancelNextStage. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so stopping it explicitly keeps the flag honest in both cases.

I set the flag inside the coroutine rather than in GoToNextStage, and clear it in a finally block. I do not simply clear it on the last line. If one of the button handlers or the card lookup throws, the iterator unwinds through finally, and the manager does not stay marked as changing stage forever with every later call ignored. Setting it inside the coroutine works because StartCoroutine runs the body synchronously up to the first yield. The flag is therefore already true by the time GoToNextStage returns. If the body throws before that first yield, finally has already cleared the flag. The handle assigned afterwards is then stale but harmless, because the guard checks the flag and not the handle.

The completion notice is a public event NextStageShown carrying an int, raised with the captured stage. I raise it after the try/finally, not inside it. A handler might call GoToNextStage again straight away. If the event fired inside the try, the outer finally would then run after the new run had set the flag and handle, and wipe them out. Raising it after cleanup avoids that ordering trap. Because it sits after the try, it is not raised when a step throws. A cancelled run never reaches it either, and the summary says so.

For the time base I switch the three waits to WaitForSecondsRealtime, which UnityEngine already provides alongside WaitForSeconds. Another option would be to force Time.timeScale to 1 while the sequence runs. That would fight with the pause logic and change game state the sequence has no business touching. Real-time waits only change how the menu script itself measures its pauses.

The durations 1, 1 and 0.5 become public float fields, nextStageShowTime, nextStageBackTime and nextStageLockerTime, initialised to exactly those values. Existing scenes that never set them keep the same timing. The example scene setup that assigns canvas, the menus and the shutter still compiles, because no existing field is renamed or retyped. New serialized fields with initialisers simply take their defaults.

A smaller correction comes with this. The current coroutine calls GetLevelMenu() once to show the menu and again a second later to press Back, and the two calls need not agree. If currentStage changes during that second, Back is pressed on a different levels menu from the one shown. I look the menu up once into a local and use it for both calls. The cast to LevelsMenu stays where it was, at the Back step, so a failing cast still surfaces at the same point as before.

The stage capture keeps its meaning. currStage is still read from GameManager right after the levels menu is shown and still indexes the stage list directly. Because the value must outlive the try for the event, I declare it before the try with an initial value of 0 and assign it in the same spot as today. I also pull the card's BStage component into a local so the locker check and the animator call use one lookup. The condition on locker.activeSelf, the "state" value of 1 and the "sound_locked" effect are unchanged.

Several comments have to change with the code. The class description gains a sentence saying the sequence runs in real time, ignores repeat requests and stops when the main menu is shown. The comment claiming the waits stall at time scale 0 becomes false, so it is replaced by one stating that the waits are in real time. The new event, property and CancelNextStage get short summaries in the style of the existing GetScreen summary.

Edge cases. If CancelNextStage is called while nothing runs, the handle is null and it just clears the flag, so repeated calls are safe. If the coroutine has finished, the finally has already nulled the handle, so Cancel will not stop an unrelated routine. After a cancel, the menus are left as they were at that moment. Showing the main menu is the caller's job, and ShowMainMenu does exactly that. A cancel also skips the locker animation and the event, which is what a user leaving the screen wants. I do not change what happens when currStage is out of range for the stage list. That behaviour rests on how StageMenu sizes its list and is outside this task.

Tests should pin down the following. After GoToNextStage, IsChangingStage is true, and it is false again once the three pauses have elapsed. NextStageShown fires exactly once with the stage that was current at the start. A second GoToNextStage within that window produces no second BT_Right. With Time.timeScale set to 0 the sequence still completes in real time. Calling ShowMainMenu halfway through leaves the main menu shown, with no later Back or Right step and no event.

@@ -2,7 +2,8 @@
  * Central menu registry. On wake it records every active Menu by object name and deactivates them
  * all, after which menus are shown through the public fields. It maps the current stage to its
  * levels menu. It also scripts the move to the next stage: show the levels menu, go back, step
- * right, then play the locker animation if that stage is still locked.
+ * right, then play the locker animation if that stage is still locked. That sequence runs in real
+ * time, ignores repeat requests while it plays, and stops when the main menu is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
     public Menu unblockTaleMenu;
 
     public Menu processingMenu;
+
+    // Pauses of the next-stage sequence, in real seconds so it also plays while Time.timeScale is 0.
+    public float nextStageShowTime = 1f;
+    public float nextStageBackTime = 1f;
+    public float nextStageLockerTime = 0.5f;
+
+    /// <summary>
+    /// Raised with the stage the sequence started from once the next-stage sequence has played to
+    /// the end. Not raised when the sequence is cancelled.
+    /// </summary>
+    public event System.Action<int> NextStageShown;
+
+    Coroutine nextStageRoutine;
+    bool changingStage;
+
+    /// <summary>
+    /// True while the next-stage sequence is playing.
+    /// </summary>
+    public bool IsChangingStage
+    {
+        get { return changingStage; }
+    }
     
     Dictionary<string, Menu> screens = new Dictionary<string, Menu>();
     /// <summary>
@@ -70,37 +93,82 @@
         }
     }
 
+    void OnDisable()
+    {
+        CancelNextStage();
+    }
+
+    /// <summary>
+    /// Plays the move to the next stage. A call made while the sequence is still playing is ignored.
+    /// </summary>
     public void GoToNextStage()
     {
-     StartCoroutine(c_GoToNextStage());   
+        if (changingStage)
+        {
+            return;
+        }
+
+        nextStageRoutine = StartCoroutine(c_GoToNextStage());
+    }
+
+    /// <summary>
+    /// Stops the next-stage sequence where it is. Menus already shown stay as they are.
+    /// </summary>
+    public void CancelNextStage()
+    {
+        if (nextStageRoutine != null)
+        {
+            StopCoroutine(nextStageRoutine);
+        }
+
+        nextStageRoutine = null;
+        changingStage = false;
     }
 
     IEnumerator c_GoToNextStage()
     {
-        GetLevelMenu().Show();
-        // The stage is captured before the waits and later indexes the stage list directly.
-        int currStage = GameManager.instance.currentStage;
-        
-        
-        // These waits use scaled time, so the sequence stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(1);
-        
-        ((LevelsMenu)GetLevelMenu()).BT_Back();
-        
-        yield return new WaitForSeconds(1);
-        
-        ((StageMenu)stageMenu).BT_Right();
-
-        yield return new WaitForSeconds(0.5f);
-        
-        // The locker animation and sound play only if that stage card still shows its locker after
-        // the step right.
-        if (((StageMenu) stageMenu).stages[currStage].GetComponent<BStage>().locker.activeSelf == true) 
-        {
-            ((StageMenu) stageMenu).stages[currStage].GetComponent<BStage>().lockerAni.GetComponent<Animator>().SetInteger("state", 1);
-            SoundManager.PlaySfx("sound_locked");
-        }
-
+        changingStage = true;
+        int currStage = 0;
+
+        try
+        {
+            // Looked up once, so the menu closed below is the one shown here.
+            Menu levelsMenu = GetLevelMenu();
+            levelsMenu.Show();
+            // The stage is captured before the waits and later indexes the stage list directly.
+            currStage = GameManager.instance.currentStage;
+
+            // Real-time waits, so the sequence also plays while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(nextStageShowTime);
+
+            ((LevelsMenu)levelsMenu).BT_Back();
+
+            yield return new WaitForSecondsRealtime(nextStageBackTime);
+
+            ((StageMenu)stageMenu).BT_Right();
+
+            yield return new WaitForSecondsRealtime(nextStageLockerTime);
+
+            // The locker animation and sound play only if that stage card still shows its locker after
+            // the step right.
+            BStage card = ((StageMenu) stageMenu).stages[currStage].GetComponent<BStage>();
+            if (card.locker.activeSelf == true)
+            {
+                card.lockerAni.GetComponent<Animator>().SetInteger("state", 1);
+                SoundManager.PlaySfx("sound_locked");
+            }
+        }
+        finally
+        {
+            changingStage = false;
+            nextStageRoutine = null;
+        }
+
+        // Raised after cleanup, so a handler may start the sequence again.
+        if (NextStageShown != null)
+        {
+            NextStageShown(currStage);
+        }
     }
 
     public Menu GetLevelMenu()
@@ -143,6 +211,7 @@
 
     public void ShowMainMenu()
     {
+       CancelNextStage();
        mainMenu.Show();
     }
 
